The step-on unit can only aim a foot at a point that stays put in the world. When the spot to step on belongs to something that moves, such as a sliding or turning platform, the foot keeps heading for where that spot was when the destination was given.

We want a caller to be able to give a destination once and have it travel with the object it lies on. Destinations given the way they are today must keep behaving as fixed points. If the carrying object disappears mid-step, the creature should finish toward the last known spot.

The unit holds its aim in one public field, `destination`, and `SetDestination` is a plain assignment of a world position into it. `Tick` then does nothing but call `StickFixedUpdate`. No step in between looks at whether the spot has moved, so the aim is frozen at the moment the caller supplied it. The header comment says the same in words: the leg is steered toward a fixed ground point.

That is fine for solid ground and wrong for anything that carries its surface along. Take a platform at (2, 0, 0) with no rotation and unit scale, and a destination of (2.5, 0, 0) on it. If the platform slides to (3, 0, 0) while the leg is travelling, `destination` is still (2.5, 0, 0) today, half a unit behind the platform's centre instead of half a unit ahead of it. Depending on the size of the platform, the foot can come down beside it.

A caller can work around this by calling `SetDestination` before every tick with a recomputed position. That pushes the bookkeeping of a local offset onto each caller, and it makes the result depend on whether the caller runs before or after the unit. The unit already has a per-tick entry point, so it is the natural owner: it can refresh the point immediately before the sticks are worked out, and the order is then always right.

So I add `SetDestinationOnAnchor`, which takes the carrying transform and the world position of the spot at the time of the call. I keep the position in world space because that is what `SetDestination` takes, so a caller can pass the same value to either. The unit converts it once with `InverseTransformPoint` and stores the local result. On each `Tick`, `DestinationUpdate` turns it back into a world position with `TransformPoint` and writes it to `destination`. In the example the stored local point is (0.5, 0, 0), and after the slide `destination` becomes (3.5, 0, 0). If the platform instead stays at (2, 0, 0) and turns 90 degrees about the y axis, the same local point gives (2, 0, -0.5). A plain position offset would miss that case, which is why I store a local point and not a difference of positions.

I considered turning `destination` into a property that computes the followed position on read. It is a public field, though, and other code may assign it or one of its components directly; a property would break some of those uses. Keeping the field and refreshing it means every reader goes on working and sees the position as of the last tick. The cost is that a direct write to the field is overwritten on the next tick while an anchor is set, so the field gets a comment saying so. With no anchor, a direct write stands exactly as it does now.

The creature's input AI creates this unit once and keeps it in a public field, so the same instance is probably reused for one step after another. A leftover anchor would then drag a later fixed destination around. `SetDestination` therefore clears the anchor as well as storing the point, and that is the way back to a fixed aim; no separate release call is needed. The constructor call there is unaffected.

The anchor can also go away. Unity's null comparison on a `Transform` is true for a destroyed object as well as for a missing reference, so `DestinationUpdate` returns early in both cases and `destination` keeps the value from the last refresh. The leg then finishes toward the last known spot without an exception. Passing no anchor to the new method follows the same idea: it has already gone through `SetDestination`, so the point is simply fixed.

The stick loop itself needs no new logic. The limb that is not chosen still gets `Vector2.zero`, and the refresh touches neither the limb choice nor the stick values directly. I put the new helper after that loop, at the end of the class, and reword the header, since "fixed" is no longer the whole truth.

A test should pin down four things: an anchored destination follows both a translation and a rotation after one `Tick`; a destination set through `SetDestination` does not move with any object; calling `SetDestination` after an anchored one stops the following; and destroying the anchor leaves `destination` at its last refreshed value. The first two can use the numbers above, compared with a small tolerance because of the round trip through local space.

@@ -1,5 +1,6 @@
 /*
- * Steers one chosen leg toward a fixed ground point, measuring from the other foot. The stick
+ * Steers one chosen leg toward a ground point, measuring from the other foot. The point is either
+ * fixed in the world or carried along by a transform, such as a moving platform. The stick
  * magnitude scales between stance width and an estimated maximum step reach. The other stick is
  * held at zero.
  */
@@ -10,6 +11,10 @@
 
         public override CreatureGoodInputAIUnitType type => CreatureGoodInputAIUnitType.STEPON;
 
+        /// <summary>
+        /// World position the foot is steered toward. While an anchor is set, every Tick overwrites
+        /// this with the current position of the anchored point.
+        /// </summary>
         public Vector3 destination = Vector3.zero;
 
         public int limbIndex = 0;
@@ -22,6 +27,17 @@
 
         private const float BUTTON_MAGNITUDE_MIN = 0.05f;
 
+        /// <summary>
+        /// The transform that carries the destination, or null while the destination is fixed in
+        /// the world.
+        /// </summary>
+        private Transform destinationAnchor = null;
+
+        /// <summary>
+        /// The destination in the local space of the anchor. Only meaningful while an anchor is set.
+        /// </summary>
+        private Vector3 destinationLocalPoint = Vector3.zero;
+
         public CreatureGoodInputAIStepOnUnit(CreatureGoodInputAI cGIAI) : base(cGIAI) { }
 
         public void SetLimbIndex(int targetLimbIndex) {
@@ -32,9 +48,24 @@
 
         public void SetDestination(Vector3 targetDestination) {
             destination = targetDestination;
+            // A plain destination is fixed in the world, so an earlier anchor must not move it.
+            destinationAnchor = null;
+        }
+
+        /// <summary>
+        /// Sets a destination that moves and turns with the anchor. The destination is given in
+        /// world space, as it is at the time of the call. Without an anchor it stays fixed.
+        /// </summary>
+        public void SetDestinationOnAnchor(Transform anchor, Vector3 targetDestination) {
+            SetDestination(targetDestination);
+            if (anchor == null) return;
+            destinationAnchor = anchor;
+            destinationLocalPoint = anchor.InverseTransformPoint(targetDestination);
         }
 
         public override void Tick() {
+            // The destination is refreshed first so the sticks aim at where the point is now.
+            DestinationUpdate();
             StickFixedUpdate();
         }
 
@@ -70,5 +101,12 @@
                 }
             }
         }
+
+        private void DestinationUpdate() {
+            // A destroyed anchor also compares equal to null. The destination then keeps its last
+            // refreshed value.
+            if (destinationAnchor == null) return;
+            destination = destinationAnchor.TransformPoint(destinationLocalPoint);
+        }
     }
 }
